On the dynamic-device page, picking a cell in the grid gives its label the selection colour, but the label that was selected before keeps its colour. After a few clicks several labels look selected at once. The grey colour used when the browser loses focus piles up the same way. Only the label of the selected cell should look selected. Every label it leaves should get back the colour it had before. This should also hold when the selection moves to a cell that has no label. The description area and the label MainForm reads back should behave as they do today.

GridCellChanged is the only place on this page that colours a label. For every cell whose first child is a GridLabel, it stores the label in gridLabel1 and sets its BackColor to currentColour. That colour is PropertyBrowser.HighLightColour after a real grid event, and PropertyBrowser.DisabledColour when PropertyBrowser_Leave calls in with a null sender. Nothing in the handler looks at the label that was coloured before. The earlier gridLabel1 is overwritten and its BackColor is left as it was. The grid probably does not reset these colours itself, because it only passes a CellEventArgs into this handler. So each label the user has passed through stays coloured.

Here is an example. Dynamic_Load selects entry 4, so that label gets HighLightColour. The user then clicks another label cell. That label also gets HighLightColour, and entry 4's label keeps it, so two labels look selected. When the user tabs out of the browser, PropertyBrowser_Leave greys the label of PrevGridCell with DisabledColour. If that is not the label that was highlighted last, one label is grey and another still shows the active colour, which looks like a second selection. With the fix, the second click first gives entry 4's label back its old colour. Then only the new label shows HighLightColour.

The gridLabel1 field cannot serve as the "previous" label. It is public, and MainForm reads it together with descCtrl to refresh the caption and description after a culture change. It has to keep meaning "the label whose text is in the description area". It also carries no record of the colour the label had before it was painted. So I keep a private pair of fields instead: the label that currently carries the selection colour, and the BackColor it had just before it was first coloured.

The colouring moves into a small helper. If the label passed in is not the one already tracked, the helper first gives the tracked label back its saved colour. Then it records the new label and that label's present BackColor, and sets BackColor to currentColour. If the same label is coloured again, nothing is saved again. This matters for the Leave path. When the browser loses focus and PrevGridCell is the selected cell, the label just changes from highlight to disabled colour. Its true original colour stays stored, and it is not replaced by the highlight colour.

A second helper gives the tracked label its colour back and forgets it. It skips the assignment when the label is already disposed. RunOpenArchiveDynamicDevices calls ChangeContext on the grid manager, and that may rebuild the grid's controls. A stale reference should just be dropped.

The other gap is a selection that moves to a cell whose first child is not a GridLabel. Today that branch does nothing, so the last label keeps looking selected even though its cell no longer is. I restore the tracked label there, but only when sender is not null, that is, for a real grid event. The null-sender call from PropertyBrowser_Leave passes PrevGridCell. That is a greying pass, not a move of the selection. If that cell happens to have no label, the selected label should not lose its colour. In that branch gridLabel1 and the description area are left alone, as they are today, so the caption MainForm refreshes still matches what the description area shows.

I decided against resetting every label in the grid panels on each change. The ChangeGridCultureDevicesWithoutAlias loops show how to walk them. But that would need a guess at each label's default colour, it would do much more work per click, and it could overwrite colours set by other code. Restoring only the one label this page painted, to the exact colour it had, is narrower and cannot disturb the rest of the grid.

Some behaviour does not change. The null-sender rule for currentColour stays the same, and so does the early return when e.CellInfo is null. The Controls[0] check is unchanged. descCtrl, gridLabel1 and the caption and description texts are set exactly as before, so MainForm's culture refresh gets the same objects. The first selection from Dynamic_Load tracks nothing before it, so it only saves and colours entry 4's label. The comment above the label check now says that the label which had the selection colour gets its colour back. I add a summary on the new fields. The comments on currentColour and on the Leave handler remain true.

A test should drive GridCellChanged directly. Select label cell A with a non-null sender, then label cell B. A's BackColor should equal what it was before the first call, and B's should be HighLightColour. Then call the Leave path with PrevGridCell set to B. B should show DisabledColour, and a later real selection of A should restore B to its original colour, not to the highlight. A third case selects a non-label cell with a non-null sender. The previous label should be restored while gridLabel1 and the description texts stay unchanged.

The change stays inside the control. It adds two private fields and two private helpers, changes GridCellChanged, and adds no public member.

@@ -39,6 +39,13 @@
         /// disabled colour after the browser loses focus.
         /// </summary>
         private Color currentColour = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// The label that currently carries the selection colour, and the colour it had before it
+        /// was first coloured, so that colour can be given back when the selection moves on.
+        /// </summary>
+        private Zallanex.Windows.Forms.GridLabel highlightedLabel = null;
+        private Color highlightedLabelOriginalColour = System.Drawing.Color.Empty;
         public Zallanex.Windows.Forms.GridDescriptionControl descCtrl;
         public Zallanex.Windows.Forms.GridLabel gridLabel1;
 
@@ -333,17 +340,55 @@
             Zallanex.Windows.Forms.PropertyBrowser propertyBrowser = currentGridCell.Grid.Browser;
             this.descCtrl = propertyBrowser.DescriptionArea;
             // Only cells whose first child is a GridLabel are coloured and described; the caption
-            // uses the label's name as key and the description adds ".Desc".
+            // uses the label's name as key and the description adds ".Desc". The label that had
+            // the selection colour before gets its own colour back.
             if (currentGridCell.Controls[0] is Zallanex.Windows.Forms.GridLabel)
             {
                 this.gridLabel1 = currentGridCell.Controls[0] as Zallanex.Windows.Forms.GridLabel;
-                this.gridLabel1.BackColor = this.currentColour;
+                HighlightLabel(this.gridLabel1);
                 Zallanex.OFS.OFSC.Services.Resource.IResourceService resourceService = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
                 this.descCtrl.CaptionLabel.Text = string.Empty;
                 this.descCtrl.CaptionLabel.Text += resourceService.GetString(this.gridLabel1.Name);
                 this.descCtrl.DescriptionLabel.Text = string.Empty;
                 this.descCtrl.DescriptionLabel.Text += resourceService.GetString(this.gridLabel1.Name + ".Desc");
             }
+            else if (sender != null)
+            {
+                // A real selection moved to a cell without a label, so no label should still look
+                // selected. The null sender from PropertyBrowser_Leave only greys and is skipped.
+                RestoreHighlightedLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the current selection colour, first giving the previously coloured
+        /// label back the colour it had before.
+        /// </summary>
+        private void HighlightLabel(Zallanex.Windows.Forms.GridLabel label)
+        {
+            if (label != this.highlightedLabel)
+            {
+                RestoreHighlightedLabel();
+                this.highlightedLabel = label;
+                this.highlightedLabelOriginalColour = label.BackColor;
+            }
+            label.BackColor = this.currentColour;
+        }
+
+        /// <summary>
+        /// Gives the label that carries the selection colour its own colour back and forgets it.
+        /// </summary>
+        private void RestoreHighlightedLabel()
+        {
+            if (this.highlightedLabel != null)
+            {
+                if (!this.highlightedLabel.IsDisposed)
+                {
+                    this.highlightedLabel.BackColor = this.highlightedLabelOriginalColour;
+                }
+                this.highlightedLabel = null;
+                this.highlightedLabelOriginalColour = System.Drawing.Color.Empty;
+            }
         }
 
         public void LockDevicesWithoutAlias()
